The dialog for switching the column valve can start on a position the valve is not in. When the reported position is not among those offered, the first entry is preselected as if it were the current one, and pressing OK without looking moves the valve there. When nothing is selected, OK closes the dialog as though a switch had happened, although no command goes out. Wanted: the dialog preselects only the entry that really stands for the reported position, otherwise starts with no selection, and OK is available only while a position is selected. Cancel keeps working as it does.

The dialog does two jobs that depend on each other: it tells the user where the valve is, through the preselected entry, and it switches the valve to whatever entry is selected when OK is pressed. Whatever the first job gets wrong, the second one acts on. So a wrong preselection is more than a cosmetic fault here; one careless click on OK turns it into a real valve movement, which can send the flow down another path in the middle of someone's work.

The cause sits at the end of Initialize. The number from ColumnValvePositionStateEnumToInt is compared with positions.Count and, if it is smaller, goes straight into SelectedIndex; otherwise SelectedIndex becomes 0. That treats a valve position and a place in the list as the same thing. It also treats "I have no entry for this" as "the first entry", which is a claim about the hardware that nothing supports.

Take a valve with four positions and a reported 5. Now, 5 is not below 4, so index 0 is selected and the user sees the first position as the current one. OK then sends the zero-based position of that first entry, probably 0. With the new lookup no entry has zero-based index 5, so FindIndex returns -1, nothing is selected and OK is disabled. The user has to choose a target knowingly before the valve can move.

A reported -1 with the same four entries goes wrong the other way. The comparison has no lower bound, so -1 counts as below 4 and SelectedIndex is set to -1, which leaves the editor empty. In the click handler Value is then null, the command is skipped, and DoClose runs regardless. The user pressed OK, the dialog went away, and nothing was switched. An empty list is another awkward case: 0 is not below 0, so the fallback asks for index 0 in a list without entries, which the editor probably rejects. The lookup yields -1 there as well, and OK stays disabled.

I want to match on meaning, so the lookup compares ValvePositionEnumToIntZeroBased of each entry with the reported number. That is the same conversion the click handler uses to fill command.Position, so the preselected entry and the command share one way of counting. When entries run from 0 upwards without a gap, a reported 2 still lands on index 2, exactly as it does today. The two only part ways if the list is ordered differently or has a hole, and then the lookup is the one that is right.

The smaller repair would be to add a lower bound to the comparison and keep the fallback to 0. I reject it because the fallback is itself the fault: it would extend the false first position to negative numbers, where the editor at least stays empty now. Replacing the fallback with -1 but still using the number as an index would cure the four-position example, yet it would keep relying on list order for no benefit.

An empty selection needs an honest OK button. I tie its Enabled state to Value being non-null, update it from the editor's ValueChanged event, and also call the update once at the end of Initialize, because setting SelectedIndex to -1 when it already is -1 probably raises no event. The button starts disabled in the designer code too, so it is never offered before a position has been settled. Showing a message on click would be an alternative, but it needs a new text and tells the user too late what the disabled button says at once.

The guard in the click handler stays, turned round: without a value it returns and leaves the dialog open. It should not normally be reached with the button disabled, but closing in that case is precisely the misleading behaviour I want gone. With a value the sequence is unchanged: build the command from the config, set the zero-based position, send it through DoDirectControl, close. The comments at the top of the file and on the class promise a preselection in every case, and the former also says OK always closes, so both have to follow the new behaviour.

One assumption deserves a check. The present code uses the reported number as a zero-based index, and I keep that reading. If ColumnValvePositionStateEnumToInt actually counts from one, the preselection is off by one today and would remain so, and the conversion would need adjusting in that single call. I do not want to guess at it here. Outside the dialog nothing has to change: SetColumnCompPosItem creates it with the parameterless constructor, which stays as it is.

Tests should pin down three openings with four offered positions: a reported 2 preselects the entry whose zero-based index is 2 with OK enabled; 5 and -1 both give no selection with OK disabled; and picking an entry after such a start enables OK and sends that entry's zero-based position once before closing. A case with no entries should open without an exception. Cancel should close in all of them without sending a command.

@@ -1,8 +1,9 @@
 /*
  * Initialize fills the drop-down with the valve positions that map to a zero-based index and
- * preselects the position reported in status. OK builds a switch command from the config and sends
- * it through direct control with the chosen zero-based position. OK and Cancel both close the
- * dialog, whatever happens before.
+ * preselects the entry whose zero-based index equals the position reported in status. If no entry
+ * matches, nothing is preselected and OK stays disabled until the user picks a position. OK builds
+ * a switch command from the config, sends it through direct control with the chosen zero-based
+ * position and closes the dialog. Cancel closes the dialog without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Agilent.LCDrivers.RapidControl.ColumnComp.Actions
 {
 	/// <summary>
-	/// Dialog of the column switching valve: offers the positions of the installed valve, starts on
-	/// the position the compartment reports, and on OK switches the valve to the chosen one.
+	/// Dialog of the column switching valve: offers the positions of the installed valve and on OK
+	/// switches the valve to the chosen one. It starts on the position the compartment reports, or
+	/// without a selection if that position is not among those offered.
 	/// </summary>
 	internal class SetValvePosUI : ActionUIBase
 	{
@@ -52,22 +54,45 @@
 			ultraComboPosition.DataSource = positions;
 
 			int current = ColumnCompStatus.ColumnValvePositionStateEnumToInt(((ColumnCompStatus)statusBO.Status).ColumnSwitchingValvePosition);
-			// The reported position number is used directly as the list index. A value not below
-			// the count falls back to the first entry, so with four positions a reported 5 selects
-			// index 0.
-			ultraComboPosition.SelectedIndex = current < positions.Count ? current : 0;
+			// A reported position that is not offered must not show up as some other position, as
+			// OK would then switch the valve there unasked.
+			ultraComboPosition.SelectedIndex = FindPositionIndex(positions, current);
+			UpdateOkEnabled();
+		}
+
+		/// <summary>
+		/// Returns the list index of the entry that stands for the given zero-based valve position,
+		/// or -1 (no selection) if there is no such entry.
+		/// </summary>
+		private static int FindPositionIndex(List<EnumerationValue> positions, int zeroBasedPosition)
+		{
+			return positions.FindIndex(value =>
+				ColumnCompMethod.ValvePositionEnumToIntZeroBased((ValvePositionEnum)value.Value) == zeroBasedPosition);
+		}
+
+		/// <summary>
+		/// OK switches the valve, so it is offered only while a position is selected.
+		/// </summary>
+		private void UpdateOkEnabled()
+		{
+			ultraButtonOk.Enabled = ultraComboPosition.Value != null;
+		}
+
+		private void ultraComboPosition_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateOkEnabled();
 		}
 
 		private void ultraButtonOk_Click(object sender, EventArgs e)
 		{
-			// With no selection no command is sent, but the dialog still closes below.
-			if (ultraComboPosition.Value != null)
-			{
-				ColumnCompCommand_SwitchColumnValveType command = new ColumnCompCommand_SwitchColumnValveType((ColumnCompConfig)ConfigBO.Config);
-				// The compartment counts its valve positions from zero.
-				command.Position = ColumnCompMethod.ValvePositionEnumToIntZeroBased((ValvePositionEnum)ultraComboPosition.Value);
-				CommandService.DoDirectControl(command);
-			}
+			// Without a selection there is nothing to switch to, so the dialog stays open.
+			if (ultraComboPosition.Value == null)
+				return;
+
+			ColumnCompCommand_SwitchColumnValveType command = new ColumnCompCommand_SwitchColumnValveType((ColumnCompConfig)ConfigBO.Config);
+			// The compartment counts its valve positions from zero.
+			command.Position = ColumnCompMethod.ValvePositionEnumToIntZeroBased((ValvePositionEnum)ultraComboPosition.Value);
+			CommandService.DoDirectControl(command);
 			DoClose();
 		}
 
@@ -100,9 +125,11 @@
 			this.ultraComboPosition.Location = new System.Drawing.Point(10, 24);
 			this.ultraComboPosition.Name = "ultraComboPosition";
 			this.ultraComboPosition.Size = new System.Drawing.Size(254, 21);
+			this.ultraComboPosition.ValueChanged += new System.EventHandler(this.ultraComboPosition_ValueChanged);
 			// 
 			// ultraButtonOk
 			// 
+			this.ultraButtonOk.Enabled = false;
 			this.ultraButtonOk.Location = new System.Drawing.Point(121, 69);
 			this.ultraButtonOk.Name = "ultraButtonOk";
 			this.ultraButtonOk.Size = new System.Drawing.Size(75, 23);
